The register table carries several 32-bit quantities (running time now and total, power-on time, start count, motor count) as separate high and low 16-bit members. Nothing in the shared state says which members form such a pair, and nothing combines or splits them. Every screen therefore has to shift and mask the two halves itself and remember which name goes with which. It is easy to swap halves or pair the wrong registers. The shared state should know these pairs and offer one checked way to read a 32-bit value from a register array and write one back.

The type holds only fields, an enum and structs. REG_ADDR assigns every register an index from 0 in declaration order. Five quantities are wider than one 16-bit register, so each is split into an _H member followed directly by an _L member. runtime_now_H is 19 and runtime_now_L is 20. Further down, Tong_Dian_Shi_Jian_H is 68 and Ma_Da_cishu_L is 73, just before Configurable_sensor_setpoints at 74. The pairs exist only as a naming convention. The only hints that the halves belong together are a doc comment saying runtime_now_H precedes runtime_now_L and one calling Tong_Dian_Shi_Jian_H and Tong_Dian_Shi_Jian_L an H/L pair.

As a result, any code that shows a run time or a start count has to do the arithmetic itself: take the high register, shift it left by 16 and OR in the low one. The receive and transmit buffers are plain ushort arrays (Rx_buffer, Tx_buffer and the rows of Rx_data in para_class), so nothing stops a caller from combining runtime_now_L with runtime_all_H, or from reversing the halves. The enum also says that inserting a member shifts every later value. It does not say that an H member must never be separated from its L member, yet that is the invariant everything depends on.

I want the shared state to own this knowledge. Since every other member here is static, static helpers on the same class fit the existing style. Callers would keep writing variable.Read_HL the same way they write variable.index today. I will add a static readonly table, HL_pairs, listing the five _H members, plus a predicate Is_HL_pair. Read_HL takes a ushort array and an _H address and returns a uint. Write_HL takes the same two arguments and a uint and stores the two halves. One private check, Check_HL, serves both.

I also considered methods on para_class or store_class, since those structs own the buffers. But they are value types that get copied, and they hold several arrays: Rx_buffer, Tx_buffer, Rx_status, and two-dimensional rows as well. A helper that takes any ushort[] works for all of them, and a caller can pass whichever buffer is in use. Another option was new combined enum members, but that would shift every value after them and break any index that depends on the current numbering. So the enum itself stays untouched.

The check rejects three cases. A null array raises ArgumentNullException. An address outside HL_pairs raises ArgumentException with the member name in the message, so passing runtime_now_L or speed fails loudly instead of quietly returning a wrong number. If the array is too short to hold both halves, meaning (int)addr_H + 1 >= regs.Length, it raises ArgumentOutOfRangeException. For example, a 20-element array with runtime_now_H at 19 would have no room for the low half at 20 and must fail. Without this check it would throw IndexOutOfRangeException on the second read, after a half-write in the Write_HL case.

Here is a worked example. With regs[19] = 0x0001 and regs[20] = 0x86A0, a caller today has to write (regs[19] << 16) | regs[20] by hand. Read_HL(regs, REG_ADDR.runtime_now_H) returns 0x000186A0, which is 100000. Going the other way, Write_HL(regs, REG_ADDR.runtime_now_H, 100000) stores 1 at index 19 and 34464 at index 20. If a caller passes REG_ADDR.runtime_now_L to Read_HL, it gets an ArgumentException instead of a value built from indexes 20 and 21, which today would silently mix the low half of runtime_now with the high half of runtime_all.

The conversion uses a uint cast before the shift, so a high half of 0xFFFF gives 0xFFFF0000 and not a negative int. Write_HL masks the low half with 0xFFFF and shifts the high half down by 16, so every uint value round-trips exactly. Nothing about the wire protocol changes, because the registers keep the same positions and the same 16-bit contents. The helpers only read and write what callers already handle by hand.

Several comments have to change because they would otherwise be false or incomplete. The file header says the type has no methods of its own, which will no longer hold. It should say it keeps a few static helpers for the register pairs. The enum summary should add that each _H member must stay directly before its _L member. The runtime_now_H note should point to Read_HL and Write_HL, and the Tong_Dian_Shi_Jian_H note should say that all three pairs are listed in HL_pairs. The last-member note keeps its count of 75 members and the value 74, since the enum gains no members.

Existing uses stay valid. The fields such as variable.index, variable.send_index, variable.para_svn_en, data_open and data_disable, the string tables, ID_BYTE, childA and childB, and the structs class_page, class_pages and para_class keep their names, types and initial values. The new members only add names, and none of them collides with an existing one.

A test should pin down several cases. The round trip for 0, 100000 and 0xFFFFFFFF at each of the five _H addresses. That the halves land at addr and addr + 1 in high-then-low order. That runtime_now_L and speed are rejected. That a null array and an array of length 20 with runtime_now_H are rejected before any element is written. And that HL_pairs contains exactly the five _H members, so a later enum change that breaks the pairing shows up in a test rather than in a display.

@@ -1,6 +1,7 @@
 /*
- * Holds the program's shared state as public static fields and nested type declarations, with no
- * methods of its own. There are buffer sizes, text tables, a register enum, page and communication
+ * Holds the program's shared state as public static fields and nested type declarations, plus a
+ * few static helpers that read and write the 32-bit register pairs (the _H/_L members of REG_ADDR).
+ * There are buffer sizes, text tables, a register enum, page and communication
  * structs and global counters. Any code in the program can read or write these fields directly, so
  * a change to one is seen everywhere at once. The fields receive their initial values when the
  * type is first used; the string tables stay null until other code fills them.
@@ -31,7 +32,8 @@
         /// <summary>
         /// No member has an explicit value, so each takes the next integer from 0 in declaration
         /// order. For example speed is 0, bat_volt is 1 and date_now is 9. Inserting or moving a
-        /// member shifts every value after it.
+        /// member shifts every value after it. Each _H member must stay directly before its _L
+        /// member, because Read_HL and Write_HL take the low half from the next index.
         /// </summary>
         public enum REG_ADDR
         {
@@ -56,7 +58,8 @@
             relay_output_state,
             /// <summary>
             /// The H and L entries are separate members with consecutive values. runtime_now_H
-            /// directly precedes runtime_now_L.
+            /// directly precedes runtime_now_L. Use Read_HL and Write_HL with the H member to
+            /// handle the pair as one 32-bit value.
             /// </summary>
             runtime_now_H,
             runtime_now_L,
@@ -109,7 +112,7 @@
             CH6_C,
             /// <summary>
             /// The Chinese comment here is a label for this H/L pair, like the labels on the two
-            /// pairs that follow.
+            /// pairs that follow. All three pairs are listed in HL_pairs.
             /// </summary>
             Tong_Dian_Shi_Jian_H,   //通电时间
             Tong_Dian_Shi_Jian_L,
@@ -122,6 +125,54 @@
             /// Last member of the enum. With 75 members counted from 0, its value is 74.
             /// </summary>
             Configurable_sensor_setpoints   //一切配置
+        }
+        /// <summary>
+        /// The REG_ADDR members that hold the high half of a 32-bit value. The matching low half
+        /// is always the next member, so a pair occupies addr and addr + 1.
+        /// </summary>
+        public static readonly REG_ADDR[] HL_pairs = new REG_ADDR[]
+        {
+            REG_ADDR.runtime_now_H,
+            REG_ADDR.runtime_all_H,
+            REG_ADDR.Tong_Dian_Shi_Jian_H,  //通电时间
+            REG_ADDR.Qi_Dong_cishu_H,       //启动次数
+            REG_ADDR.Ma_Da_cishu_H,         //马达次数
+        };
+        /// <summary>
+        /// True when addr_H is the high half of one of the 32-bit register pairs.
+        /// </summary>
+        public static bool Is_HL_pair(REG_ADDR addr_H)
+        {
+            return Array.IndexOf(HL_pairs, addr_H) >= 0;
+        }
+        /// <summary>
+        /// Combines regs[addr_H] (high) and regs[addr_H + 1] (low) into one 32-bit value.
+        /// </summary>
+        public static uint Read_HL(ushort[] regs, REG_ADDR addr_H)
+        {
+            int pos = Check_HL(regs, addr_H);
+            return ((uint)regs[pos] << 16) | regs[pos + 1];
+        }
+        /// <summary>
+        /// Splits value into regs[addr_H] (high) and regs[addr_H + 1] (low).
+        /// </summary>
+        public static void Write_HL(ushort[] regs, REG_ADDR addr_H, uint value)
+        {
+            int pos = Check_HL(regs, addr_H);
+            regs[pos] = (ushort)(value >> 16);
+            regs[pos + 1] = (ushort)(value & 0xFFFF);
+        }
+        //检查寄存器对，返回高位的下标
+        private static int Check_HL(ushort[] regs, REG_ADDR addr_H)
+        {
+            if (regs == null)
+                throw new ArgumentNullException("regs");
+            if (!Is_HL_pair(addr_H))
+                throw new ArgumentException(addr_H.ToString() + " is not the high half of a register pair", "addr_H");
+            int pos = (int)addr_H;
+            if (pos + 1 >= regs.Length)
+                throw new ArgumentOutOfRangeException("addr_H");
+            return pos;
         }
         /// <summary>
         /// The array has a fixed length of five, so valid indexes are 0 to 4; any other index
